Confirming Erase or Recover on the media bar broadcasts the command to the units at once. From then on the bar offers no way to stop it, although the operator may realise a second later that a unit is still connected that should not be touched. Please give both operations a five-second grace period after the Yes answer. The bar should show what is about to happen and how long is left, and offer a Cancel button that abandons it. No other media operation should start from that bar meanwhile. The messages sent to the units must stay the same.

Today both handlers act on the Yes answer immediately. Inside the `DialogResult.Yes` branch, the erase handler calls `MultiBusControl.SendMsg("#ERA,0,ERASE")` and then sets the status line to "Erase all media requested". The recovery handler does the same with "#ERA,0,RECOVERY". Once `SendMsg` is called, nothing in the bar can take the command back, and nothing stops the operator from starting the opposite operation straight afterwards.

The existing comment in the erase branch makes this more pressing. It says that the Playback Menu requirement is left to the user and that no unit state is read before sending. The operator is therefore the only safeguard, and operators often notice a mistake just after they confirm. A short delay before the broadcast gives them time to act on that.

Checking unit state would be another route, since the same comment mentions a Playback check in the mode bar. That check would only catch units in the wrong mode, though, not a healthy unit holding footage someone still needs. It would also depend on how that other bar reads state, which I would have to check first. A second confirmation box is cheaper, but people tend to click through two boxes as quickly as one. A delay with a visible way out covers any kind of regret, so I choose that.

Sending a stop command after the broadcast is not an option I can take, because I know of no such message in the protocol and I do not want to invent one. The cancellation has to happen before anything goes out. The bar therefore holds the message itself and releases it only when the countdown reaches zero.

The waiting has to happen without blocking the interface, otherwise Cancel could not be clicked. A `System.Windows.Forms.Timer` with an interval of 1000 milliseconds fits, because its `Tick` event runs on the interface thread like the click handlers do. The tick and the Cancel click therefore cannot run at the same time, and no locking is needed. `SendMsg` is also still called from the same thread as before.

Take an operator who confirms Erase. At present "#ERA,0,ERASE" goes out during the click. With the countdown, the label first reads "Erase all media in 5 s:", and the following four ticks bring it down to 1. The fifth tick sets `secondsLeft` to 0, restores "Media operations:", sends "#ERA,0,ERASE" and sets the status to "Erase all media requested". The message and the final status text are the same as today; only the moment changes.

Now suppose the operator presses Cancel after the third tick, when the label reads "Erase all media in 2 s:". The present code would have sent the command long before. The new code stops the timer, sends nothing, returns the label to "Media operations:" and reports "Erase all media cancelled". For recovery the texts are "Recovery operation requested" and "Recovery operation cancelled". Both are built from one operation name, so the existing wording is preserved exactly.

While a countdown runs, Recover and Erase are disabled and Cancel is enabled; when idle it is the other way round. I derive all of this, along with the label, from `secondsLeft` in one method, so that the buttons and the text cannot disagree. Cancel stays visible but disabled when idle. If it appeared and disappeared, the other buttons would shift sideways, and a double click on Cancel could land on Erase. Focus moves to Cancel when the countdown starts, so a keyboard user can stop it at once and a stray key press errs on the safe side.

The layout hides a small trap. The panel declares three columns but registers five column styles, and the fourth and fifth are absolute widths of 20 pixels that currently apply to nothing. Raising `ColumnCount` to 4 without touching them would squeeze the new button into 20 pixels. I replace those two styles with a single auto-sized one, so Cancel gets the same kind of column as its neighbours.

On the last tick, the timer stops before `SendMsg` is called. If sending throws, or processes window messages while it waits, no further tick can follow and repeat the broadcast. If the panel is disposed during a countdown, for example because the window closes, the timer is disposed with it and the pending command is dropped. For a destructive command, not sending is the right default, and a comment records that choice.

The constructor still takes only the `BusGUI_Tab`, and the tab code that creates this bar with `new BusGUI_Controls_Media(this)` needs no change. The countdown belongs to one panel, so a second bar on another tab would not be locked by it. Whether two such bars are ever usable together still has to be checked; if they are, each would still ask for its own confirmation. The comment at the top says the panel keeps no state, which stops being true, so it needs rewriting.

A test should pin down that a Yes answer sends nothing at first, that exactly one message with the unchanged text goes out on the fifth tick, and that none goes out after Cancel. It should also start a second operation after a cancelled one and confirm that it gets the full five seconds and sends its own message. Finally, disposing the panel during a countdown should leave nothing sent.

@@ -1,9 +1,9 @@
 /*
- * Builds a one-row 'Media operations:' bar with Recover and Erase buttons. Each button asks for
- * confirmation in a modal Yes/No box before broadcasting a command to the units. On Yes, the
- * matching '#ERA' message is sent through MultiBusControl.SendMsg and a status line is shown. On
- * No, nothing is sent and the status line stays as it was. Apart from the owning tab reference,
- * which neither handler reads, the panel keeps no state.
+ * Builds a one-row 'Media operations:' bar with Recover, Erase and Cancel buttons. Recover and
+ * Erase ask for confirmation in a modal Yes/No box. On Yes, a short countdown runs in the bar, and
+ * when it ends the matching '#ERA' message is sent through MultiBusControl.SendMsg and a status
+ * line is shown. Cancel stops the countdown, so nothing is sent. On No, nothing is sent and the
+ * status line stays as it was. The panel holds at most one pending operation at a time.
  */
 using System;
 using System.Drawing;
@@ -20,16 +20,26 @@
 	class BusGUI_Controls_Media : TableLayoutPanel
 	{
 
+		// Seconds between a Yes answer and the broadcast, during which Cancel can still stop it.
+		const int CANCEL_SECONDS = 5;
+
 		BusGUI_Tab busGUI_Tab;
+
+		Label label = new Label();
+		Button recoverbutton = new Button();
+		Button erasebutton = new Button();
+		Button cancelbutton = new Button();
+		System.Windows.Forms.Timer countdownTimer = new System.Windows.Forms.Timer();
+
+		// The confirmed operation and its message. secondsLeft is 0 when nothing is pending.
+		string pendingOperation;
+		string pendingMsg;
+		int secondsLeft;
 
 		public BusGUI_Controls_Media(BusGUI_Tab busGUI_Tab)
 		{
 
 			this.busGUI_Tab = busGUI_Tab;
-
-			Label label = new Label();
-			Button recoverbutton = new Button();
-			Button erasebutton = new Button();
 
 			// ControlMedia
 
@@ -62,20 +72,33 @@
 			erasebutton.UseVisualStyleBackColor = true;
 			erasebutton.Click += new System.EventHandler(this.EraseButton_Click);
 
+			// Always visible, so that the other buttons do not move when a countdown starts or ends.
+			cancelbutton.Anchor = AnchorStyles.Right;
+			cancelbutton.AutoSize = true;
+			cancelbutton.Enabled = false;
+			cancelbutton.Margin = new System.Windows.Forms.Padding(1, 0, 1, 0);
+			cancelbutton.TabIndex = 42;
+			cancelbutton.Text = "Cancel";
+			cancelbutton.UseVisualStyleBackColor = true;
+			cancelbutton.Click += new System.EventHandler(this.CancelButton_Click);
+
+			countdownTimer.Interval = 1000;
+			countdownTimer.Tick += new System.EventHandler(this.CountdownTimer_Tick);
+
 			// controlTLP layout
 
 			this.SuspendLayout();
 			this.AutoSize = true;
 			this.BackColor = Color.Gainsboro;
-			this.ColumnCount = 3;
+			this.ColumnCount = 4;
 			this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-			this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-			this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.Controls.Add(label, 0, 0);
 			this.Controls.Add(recoverbutton, 1, 0);
 			this.Controls.Add(erasebutton, 2, 0);
+			this.Controls.Add(cancelbutton, 3, 0);
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Location = new System.Drawing.Point(105, 134);
 			this.Name = "BusGUI_testtab_tlp_controlbar";
@@ -95,10 +118,9 @@
 
 			if (result == DialogResult.Yes)
 			{
-				// The Playback Menu requirement in the prompt is left to the user. This handler
-				// reads no unit state before sending, unlike the Playback check in the mode bar.
-				MultiBusControl.SendMsg("#ERA,0,ERASE");
-				AntiTerm.UploadControl.GetBusGUI().ui_setStatusMessage("Erase all media requested");
+				// The Playback Menu requirement in the prompt is left to the user. No unit state
+				// is read before sending, unlike the Playback check in the mode bar.
+				StartCountdown("Erase all media", "#ERA,0,ERASE");
 			}
 
 		}
@@ -111,9 +133,61 @@
 			{
 				// Recovery uses the same '#ERA' command name as erase and differs only in the last
 				// field.
-				MultiBusControl.SendMsg("#ERA,0,RECOVERY");
-				AntiTerm.UploadControl.GetBusGUI().ui_setStatusMessage("Recovery operation requested");
+				StartCountdown("Recovery operation", "#ERA,0,RECOVERY");
 			}
+		}
+
+		private void StartCountdown(string operation, string msg)
+		{
+			pendingOperation = operation;
+			pendingMsg = msg;
+			secondsLeft = CANCEL_SECONDS;
+			UpdateBar();
+			cancelbutton.Focus();
+			countdownTimer.Start();
+		}
+
+		private void CountdownTimer_Tick(object sender, System.EventArgs e)
+		{
+			secondsLeft--;
+			UpdateBar();
+
+			if (secondsLeft == 0)
+			{
+				// Stop first, so that no further tick can repeat the broadcast if SendMsg fails.
+				countdownTimer.Stop();
+				MultiBusControl.SendMsg(pendingMsg);
+				AntiTerm.UploadControl.GetBusGUI().ui_setStatusMessage(pendingOperation + " requested");
+			}
+		}
+
+		private void CancelButton_Click(object sender, System.EventArgs e)
+		{
+			countdownTimer.Stop();
+			secondsLeft = 0;
+			UpdateBar();
+			AntiTerm.UploadControl.GetBusGUI().ui_setStatusMessage(pendingOperation + " cancelled");
+		}
+
+		// Sets the label and the buttons to match secondsLeft.
+		private void UpdateBar()
+		{
+			bool pending = secondsLeft > 0;
+
+			label.Text = pending ? pendingOperation + " in " + secondsLeft + " s:" : "Media operations:";
+			recoverbutton.Enabled = !pending;
+			erasebutton.Enabled = !pending;
+			cancelbutton.Enabled = pending;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// An operation still counting down is dropped, not sent.
+			if (disposing)
+			{
+				countdownTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 	}
